The decorate window's self-test draws a fixed scene, saves screenshots and writes a result.txt of raw counts. Nothing in it says whether the run passed. A reload that brings back fewer strokes, an undo that loses an item, a stock cursor fallback or a blank menu screenshot all still produce a normal-looking result.txt. Someone has to read the numbers and know what they should be. The self-test should judge its own expectations and end result.txt with a clear verdict naming every expectation that failed, so a broken build shows up without manual comparison.

Today the self-test in RunSelfTest is a scripted scene followed by a report. It draws marker rows, pencil and highlighter strokes, a zigzag, a circle and a single-tap dot. It then adds a text box, lines, the full sticker sheet and two skins, uses the dropper and bucket, dumps the five tool cursors, erases and undoes, and finally round-trips the sidecar. The only outputs are PNG files and a result.txt with lines such as "strokes=… afterErase=… afterUndo=…" and "reloaded strokes=x/y texts=x/y stickers=x/y skin=…". The numbers are written down but never compared. The only failure the test reports by itself is an exception, because the catch block replaces result.txt with the exception text.

Some of the code's own comments already state expectations that nothing enforces. The erase block says it records counts "so the erase and its undo can both be checked", yet it never checks them. The cursor loop writes true or false per cursor but accepts false silently. The round trip prints reloaded/saved pairs side by side and leaves it to the reader to see that 10/17 is wrong. A self-test that cannot fail except by throwing is weak, and that is the gap I want to close.

My plan is to collect failed expectations in a list while the scene runs and finish result.txt with a verdict. If everything holds, that verdict is a single "checks=ok" line. Otherwise it is "checks=failed N" followed by one line per failure. Every existing line of result.txt keeps its exact text and order, so anything that already reads those lines still finds them. The verdict only comes after the scale/size line.

The list has to be reachable from Snapshot, because I also want blank screenshots counted. A local in the lambda would not be visible there, so I make it a private field, selfTestFails, set at the start of the test. A small local check action appends a message when its condition is false. Outside the self-test the field stays null, and the snapshot helpers test for null before recording anything.

For the screenshots I add a static helper, HasInk. It converts a BitmapSource to Pbgra32 if needed, copies the pixels into an int array and reports whether any pixel differs from the first. A bitmap that is entirely one value counts as blank. SnapshotElement already clamps each side to at least one pixel because RenderTargetBitmap rejects zero sizes. So a menu that measures to nothing today quietly produces a 1×1 PNG. Under the new lines that 1×1 bitmap is uniform, and the test records, for example, "menu_2.png is blank". SnapshotElement becomes an instance method so it can reach the field. It is private and only the self-test calls it, so nothing outside changes. The same blank check applies to each window snapshot and to each cursor bitmap before it is encoded.

I considered comparing each window snapshot with the previous one, to catch a stale render. The window_picked snapshot follows window_bucket with only the cursor dump in between, though, so the two could legitimately match. A uniform-bitmap test has no such false alarm, so I keep to that.

The remaining checks are relative rather than absolute. The window is built with a real photo path, and it probably loads an existing sidecar for that photo, so the stroke, text and sticker lists need not start empty. Each check therefore compares counts before and after a step. The stroke delegate records strokes.Count before BeginStroke and expects exactly one more after EndStroke. This covers every marker smoothing level, both pencil widths, the highlighter, the zigzag and all five line strokes. The single-tap dot gets the same one-more test, since its comment says it exercises the dot, and AddText must raise texts.Count by one.

The sticker sheet must add exactly Stickers.All.Length stickers. After FlipSelected(true), the last round bubble must have FlipX set and the last curved arrow must still have it set. Both were flipped through different paths, which the comment spells out. I use LastOrDefault for these lookups so that stickers from an older sidecar cannot stand in. If a sticker kind does not exist in the catalogue, its flip check passes vacuously instead of failing.

After ChooseSkin on the built-in frame, a skin must be set. If an external skin exists, the current skin's Id must equal that skin's Id after choosing it. The bucket must paint at least one sticker. Whether that holds depends on the sticker grid reaching below 0.6 of the height: the second row sits at 0.65, so any catalogue of seven or more stickers reaches it. A run where the bucket step silently does nothing is exactly the kind of hollow pass I want surfaced. Each cursor must be custom, meaning neither Cursors.Pen nor Cursors.Cross. I compute that once into a local and reuse it for the pickInfo text, so the "cursorN=" wording stays the same.

For the erase, the eraser point lies at 0.72 of the width on the 0.38 row, which is the straight highlighter stroke spanning 0.52 to 0.92. It should therefore remove at least one stroke (afterErase < before), and undo must bring the count back exactly (afterUndo == before).

For the round trip, SaveCopy must return true and the file must exist, and the sidecar must exist after WriteSidecar. After every item is removed, the three lists must be empty before LoadSidecar, otherwise the reload counts would be meaningless. Then each reloaded count must equal its saved count, and the reloaded skin Id must equal the Id captured just before SetSkin(null, false). I capture the reloaded skin Id once into a local and reuse it in the existing "skin=" field; it is the same expression as before, so that text is unchanged.

Take a passing run where the reload restores 17 of 17 strokes, 1 of 1 texts and every sticker. Today result.txt ends with the "scale=… size=…" line. Now it ends with that line and then "checks=ok". Take instead a run where the sidecar drops the dotted freehand lines and reloads 15 of 17 strokes. Today the only trace is "reloaded strokes=15/17" buried mid-line. Now the file ends with "checks=failed 1" and "reloaded 15 of 17 strokes". A run where undo loses the highlighter adds "undo restored 16 of 17 strokes" as a failure line listed before the reload ones.

The exception path stays as it is. A throw still replaces result.txt with the exception text, and closingConfirmed and Close still run afterwards. The sidecar is still deleted at the end. Nothing in the drawing sequence, the file names or the existing report wording changes. The self-test only gains judgement about what it already does, plus one trailing verdict section.

@@ -76,6 +76,13 @@
                         Directory.CreateDirectory(outDir);
                         // A fixed seed makes every run draw the same jitter.
                         var rnd = new Random(3);
+                        // Each failed expectation is collected here and reported as a checks
+                        // section at the end of result.txt, so a run that draws or reloads
+                        // something wrong no longer looks like a passing one. Snapshot and
+                        // SnapshotElement add blank screenshots to the same list.
+                        selfTestFails = new List<string>();
+                        Action<bool, string> check = (ok, what) => { if (!ok) selfTestFails.Add(what); };
+                        check(W > 0 && H > 0 && scale > 0, "photo has no size or scale: " + W + "x" + H + " scale=" + N(scale));
                         // Maps fractions of the image size to image coordinates.
                         Func<double, double, Point> at = (double fx, double fy) => new Point(W * fx, H * fy);
                         // Jitter of up to ±1.5 screen pixels, converted to image units through the
@@ -84,6 +91,7 @@
                         Action<int, int, Func<double, Point>> stroke = delegate(int t, int sm, Func<double, Point> f) {
                             SetTool(t);
                             smooth = sm;
+                            int kept = strokes.Count;
                             Point a0 = f(0);
                             BeginStroke(a0);
                             const int N = 140;
@@ -92,6 +100,8 @@
                                 ExtendStroke(new Point(p.X + jit(), p.Y + jit()));
                             }
                             EndStroke();
+                            // Every freehand or line stroke must leave exactly one item behind.
+                            check(strokes.Count == kept + 1, "tool " + t + " smooth " + sm + " kept " + (strokes.Count - kept) + " strokes");
                         };
                         // One marker row for each smoothing level from 0 to 5, spaced 0.07 of the
                         // height apart.
@@ -122,13 +132,17 @@
                             0.72 + Math.Sin(u * Math.PI * 2) * 0.16));
                         // A stroke with no movement exercises the single-tap dot.
                         SetTool(Marker);
+                        int beforeDot = strokes.Count;
                         BeginStroke(at(0.25, 0.72));
                         EndStroke();
+                        check(strokes.Count == beforeDot + 1, "single tap left no dot");
 
                         SetTool(TextTool);
+                        int beforeText = texts.Count;
                         var tt = NewText(W * 0.52, H * 0.68, W * 0.42, L.T("브릭뷰 꾸미기 시험\n2026년 가을 여행"), textFont, textSize * unit,
                             C("#D8362B"), false);
                         AddText(tt);
+                        check(texts.Count == beforeText + 1, "text box was not added");
                         tt.Angle = -8;
                         ApplyTextAngle(tt);
                         Select(tt);
@@ -159,6 +173,7 @@
                         Snapshot(Path.Combine(outDir, "window_line.png"));
 
                         SetTool(StickerTool);
+                        int stickersBefore = stickers.Count;
                         for (int i = 0; i < Stickers.All.Length; i++) {
                             var def = Stickers.All[i];
                             // Palette entries 3–12 skip the three neutral colors. The grid has six
@@ -173,6 +188,13 @@
                         // Flips the selected round bubble horizontally. arrow_curve was already
                         // flipped through its own flag.
                         FlipSelected(true);
+                        check(stickers.Count == stickersBefore + Stickers.All.Length,
+                            "added " + (stickers.Count - stickersBefore) + " of " + Stickers.All.Length + " stickers");
+                        // The last match is the one just added, not one loaded from an older sidecar.
+                        var bubble = stickers.LastOrDefault(x => x.Kind == "bubble_round");
+                        check(bubble == null || bubble.FlipX, "selected round bubble was not flipped");
+                        var arrow = stickers.LastOrDefault(x => x.Kind == "arrow_curve");
+                        check(arrow == null || arrow.FlipX, "arrow_curve lost its own flip");
 
                         SetColorTarget(true);
                         PickColor(C("#FFD23F"));
@@ -185,8 +207,11 @@
                         ChooseSkin(Skins.Polaroid);
                         UpdateLayout();
                         Snapshot(Path.Combine(outDir, "window_frame.png"));
+                        check(skin != null, "built-in frame skin was not applied");
                         var ext = Skins.All.FirstOrDefault(x => !x.BuiltIn);
                         if (ext != null) ChooseSkin(ext);
+                        check(ext == null || (skin != null && skin.Id == ext.Id),
+                            "skin " + (ext != null ? ext.Id : "") + " was not applied");
                         SetTool(FrameTool);
                         UpdateLayout();
                         Snapshot(Path.Combine(outDir, "window_skin.png"));
@@ -215,13 +240,20 @@
                         UpdateLayout();
                         Snapshot(Path.Combine(outDir, "window_bucket.png"));
                         pickInfo += " painted=" + painted;
+                        // The second sticker row lies below 0.6 of the height, so the bucket must
+                        // reach at least one sticker.
+                        check(painted > 0, "bucket found no sticker in the lower part of the image");
 
                         for (int t = 0; t < 5; t++) {
                             // True means the custom cursor was built, and false means the fallback
                             // cursor was used.
-                            pickInfo += " cursor" + t + "=" + (ToolCursor(t) != Cursors.Pen && ToolCursor(t) != Cursors.Cross);
+                            bool custom = ToolCursor(t) != Cursors.Pen && ToolCursor(t) != Cursors.Cross;
+                            pickInfo += " cursor" + t + "=" + custom;
+                            check(custom, "cursor " + t + " fell back to a stock cursor");
+                            var cb = CursorBitmap(t);
+                            check(HasInk(cb), "cursor_" + t + ".png is blank");
                             var bp = new PngBitmapEncoder();
-                            bp.Frames.Add(BitmapFrame.Create(CursorBitmap(t)));
+                            bp.Frames.Add(BitmapFrame.Create(cb));
                             using (var fs = new FileStream(Path.Combine(outDir, "cursor_" + t + ".png"), FileMode.Create))
                                 bp.Save(fs);
                         }
@@ -238,26 +270,43 @@
                         int afterErase = strokes.Count;
                         Undo();
                         int afterUndo = strokes.Count;
+                        // The eraser sits on the straight highlighter row, so it must take at least
+                        // one stroke, and undo must bring the count back exactly.
+                        check(afterErase < before, "eraser removed nothing (" + before + " strokes)");
+                        check(afterUndo == before, "undo restored " + afterUndo + " of " + before + " strokes");
 
                         // Round trip: save the sidecar, remove every item and the skin, reload it,
-                        // and report reloaded/saved counts.
+                        // report reloaded/saved counts and check that every count and the skin
+                        // come back.
                         string outFile = Path.Combine(outDir, "saved.jpg");
                         bool saved = SaveCopy(outFile);
+                        check(saved && File.Exists(outFile), "saved.jpg was not written");
                         WriteSidecar();
                         string side = SidecarOf(path);
+                        check(File.Exists(side), "sidecar was not written next to the photo");
                         int savedStrokes = strokes.Count, savedTexts = texts.Count, savedStickers = stickers.Count;
+                        string savedSkin = skin != null ? skin.Id : "";
                         foreach (var s in strokes.ToArray()) RemoveStroke(s);
                         foreach (var t in texts.ToArray()) RemoveText(t);
                         foreach (var s in stickers.ToArray()) RemoveSticker(s);
                         SetSkin(null, false);
+                        check(strokes.Count == 0 && texts.Count == 0 && stickers.Count == 0, "items were left behind before the reload");
                         LoadSidecar();
+                        string loadedSkin = skin != null ? skin.Id : "";
+                        check(strokes.Count == savedStrokes, "reloaded " + strokes.Count + " of " + savedStrokes + " strokes");
+                        check(texts.Count == savedTexts, "reloaded " + texts.Count + " of " + savedTexts + " texts");
+                        check(stickers.Count == savedStickers, "reloaded " + stickers.Count + " of " + savedStickers + " stickers");
+                        check(loadedSkin == savedSkin, "skin reloaded as '" + loadedSkin + "' instead of '" + savedSkin + "'");
+                        // One line states the verdict; each failed check follows on its own line.
+                        string verdict = selfTestFails.Count == 0 ? "checks=ok\r\n"
+                            : "checks=failed " + selfTestFails.Count + "\r\n" + string.Join("\r\n", selfTestFails) + "\r\n";
                         File.WriteAllText(Path.Combine(outDir, "result.txt"),
                             "saved=" + saved + "\r\nfont=" + FontName(textFont) +
                             "\r\nstrokes=" + before + " afterErase=" + afterErase + " afterUndo=" + afterUndo +
                             "\r\nreloaded strokes=" + strokes.Count + "/" + savedStrokes +
                             " texts=" + texts.Count + "/" + savedTexts + " stickers=" + stickers.Count + "/" + savedStickers +
-                            " skin=" + (skin != null ? skin.Id : "") + " picked " + pickInfo +
-                            "\r\nscale=" + N(scale) + " size=" + W + "x" + H + "\r\n");
+                            " skin=" + loadedSkin + " picked " + pickInfo +
+                            "\r\nscale=" + N(scale) + " size=" + W + "x" + H + "\r\n" + verdict);
                         // The sidecar written next to the photo is removed so the test leaves no
                         // trace.
                         try { File.Delete(side); } catch { }
@@ -272,16 +321,24 @@
             };
         }
 
-        private static void SnapshotElement(FrameworkElement el, string file) {
+        /// <summary>
+        /// Failed expectations of the running self-test. It is null outside RunSelfTest, so the
+        /// snapshot helpers record nothing then.
+        /// </summary>
+        private List<string> selfTestFails;
+
+        private void SnapshotElement(FrameworkElement el, string file) {
             // Lays out an element that is not in any window, so it can be rendered at its natural
             // size.
             el.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             el.Arrange(new Rect(el.DesiredSize));
             el.UpdateLayout();
             // At least one pixel per side, because RenderTargetBitmap does not accept a zero size.
+            // Such a 1×1 image is uniform and is therefore reported as blank.
             var bmp = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(el.DesiredSize.Width)),
                 Math.Max(1, (int)Math.Ceiling(el.DesiredSize.Height)), 96, 96, PixelFormats.Pbgra32);
             bmp.Render(el);
+            NoteBlank(bmp, file);
             var e = new PngBitmapEncoder();
             e.Frames.Add(BitmapFrame.Create(bmp));
             using (var fs = new FileStream(file, FileMode.Create)) e.Save(fs);
@@ -291,9 +348,30 @@
             var ui = (FrameworkElement)Content;
             var bmp = new RenderTargetBitmap((int)ui.ActualWidth, (int)ui.ActualHeight, 96, 96, PixelFormats.Pbgra32);
             bmp.Render(ui);
+            NoteBlank(bmp, file);
             var e = new PngBitmapEncoder();
             e.Frames.Add(BitmapFrame.Create(bmp));
             using (var fs = new FileStream(file, FileMode.Create)) e.Save(fs);
+        }
+
+        private void NoteBlank(BitmapSource bmp, string file) {
+            if (selfTestFails != null && !HasInk(bmp)) selfTestFails.Add(Path.GetFileName(file) + " is blank");
+        }
+
+        /// <summary>
+        /// True when at least two pixels differ. A render that produced nothing, or only one
+        /// flat color, counts as blank.
+        /// </summary>
+        private static bool HasInk(BitmapSource bmp) {
+            // Converts to one 32-bit layout so every pixel compares as a single int.
+            BitmapSource src = bmp.Format == PixelFormats.Pbgra32 ? bmp : new FormatConvertedBitmap(bmp, PixelFormats.Pbgra32, null, 0);
+            int w = src.PixelWidth, h = src.PixelHeight;
+            if (w == 0 || h == 0) return false;
+            var px = new int[w * h];
+            src.CopyPixels(px, w * 4, 0);
+            for (int i = 1; i < px.Length; i++)
+                if (px[i] != px[0]) return true;
+            return false;
         }
     }
 
